The two reads that return the cash movements of a document always return every movement, whichever register each was booked on. When a document is settled partly in cash and partly through a bank, a caller that needs just one side has to fetch everything and sort it out itself. Let callers ask for a document's movements limited to the same register types the register listing accepts: all, cash registers, banks, or those of the current workstation. Callers that don't ask for a type must keep getting every movement, as today.

Both reads by document filter on one thing only, `StrIdDocumento`. `MovimientoCajaByDocAsync` also brings in the register and the payment method, and `GetMovByDocIdAsync` returns the bare movements. Neither lets a caller say which kind of register it cares about, although a movement points to its register through `Merlin_cajas` and the register listing beside them already takes a `TipoCajaTesoreria`. The vocabulary for the question exists; the movement reads just do not accept it.

The gap is most awkward in `GetMovByDocIdAsync`. It includes no navigation property, so a caller that wants to separate cash from bank in memory depends on lazy loading while the context is alive, probably with a further query per register. With `MovimientoCajaByDocAsync` the register is loaded, but rows the caller does not want are still fetched along with their payment methods. Putting the condition in the database query solves both, and it keeps the meaning of each register type inside the data access code instead of in every screen.

I add an optional `tipo` at the end of both methods, defaulting to `TipoCajaTesoreria.TODAS`. The callers I know of pass a document id and a context: `CajaControlVM` for the first method and `TrasladarPosACartera` for the second. Those calls still compile and take the default. Separate methods such as one for cash and one for banks would multiply names for the same read, and an additional overload would only forward to this one. An optional value does alter the compiled signature, so assemblies that use these methods have to be rebuilt together, which a solution like this probably does anyway.

The filter itself goes into one private helper, `FiltrarPorTipoCaja`, which takes an `IQueryable` of movements and returns a narrowed one. Both reads call it before `ToListAsync`, so the condition becomes part of the SQL. For `TODAS` it hands back the very query it receives, which means the default path runs the same query as now, with the same rows and no new ordering. In `MovimientoCajaByDocAsync` the two `Include` calls sit before the filter, and Entity Framework keeps them through a further `Where`, so the register and payment method are still loaded.

Take a document `FV-10` with two movements: transaction 101 on a register with `BitEsCaja` true and `StrEstacionAsociada` equal to `Caja01 `, with a trailing space, and transaction 102 on a bank with `BitEsCaja` false and another station. Under the present lines both methods return 101 and 102, and there is no way to ask for less. Under the new lines, omitting the type still returns both, `CAJAS` returns only 101 and `BANCOS` returns only 102. If the current workstation is `CAJA01`, `CAJAYBANCOPROPIA` returns 101, because both names are trimmed and lower-cased before they are compared.

That station comparison deliberately copies the one the register listing uses for the same type. If the movement side compared names strictly, a register could appear in the list as belonging to the workstation while its movements came back empty. I compute the normalized workstation name into a local before building the query, so the expression holds a plain string. A null `EstacionDeTrabajo` would fail on `ToLower`, and I leave that as it is, since the listing line dereferences the same value the same way.

The register listing says that an enum value with no case returns an empty list rather than failing, so I give the movements the same answer with a `Where` that is always false. Returning everything for an unrecognised type would be worse, because a caller that asked for a subset would take unrelated amounts for the subset. `CajaControlVM` asks for registers with `TipoCajaTesoreria.Caja`, a name none of my cases uses, so how that member relates to `CAJAS` should be checked before a screen passes it to the movement reads.

A movement without a register, if the schema allows one, is a smaller edge. Its `BitEsCaja` is null in the joined row, so it should match neither `CAJAS` nor `BANCOS` and appear only under `TODAS`. That seems right to me: it belongs to no register type, and guessing one would hide the problem. It also means cash plus bank need not add up to the full list, so the documentation of the helper says so.

I considered reusing the register query itself and keeping the movements whose register is contained in it. That would leave the rules in a single place, but comparing entities inside a LINQ to Entities query is fragile, and comparing keys needs the key property names on both sides, which these methods do not use. A switch that mirrors the listing is plainer. Its cost is two places that must agree, so I leave a remark at the listing's switch pointing to the movement filter.

A test should pin down the two-movement document above for each type, through both methods, and check that the call with no type returns both movements. It should also cover a station name that differs only in case and surrounding spaces, a type without a case giving an empty list, and a document whose movements are all on banks giving an empty list for `CAJAS`. For `MovimientoCajaByDocAsync` it is worth reading the register and the payment method after the context is disposed with a type given, so that losing the eager loading would show up.

@@ -21,12 +21,21 @@
     /// </summary>
     public static class TesoreriaRepository
     {
-        public static async Task<List<Merlin_Movimientos_Caja>> MovimientoCajaByDocAsync(string IdDocumento,EvvaRexEntities context)
+        /// <summary>
+        /// Lista los movimientos de caja de un documento, con su caja y su medio de pago
+        /// </summary>
+        /// <param name="IdDocumento">Id del documento</param>
+        /// <param name="context">db. Cx Efemero</param>
+        /// <param name="tipo">Tipo de caja de los movimientos, por defecto todas</param>
+        /// <returns>Lista de movimientos de caja</returns>
+        public static async Task<List<Merlin_Movimientos_Caja>> MovimientoCajaByDocAsync(string IdDocumento,EvvaRexEntities context, TipoCajaTesoreria tipo = TipoCajaTesoreria.TODAS)
         {
         
             // Eager-loads the register and payment method so callers can read them after the
-            // context is gone; an unknown document yields an empty list.
-            List<Merlin_Movimientos_Caja> MovimientoCaja =await context.Merlin_Movimientos_Caja.Include(i => i.Merlin_cajas).Include(i => i.Merlin_MediosPago).Where(x => x.StrIdDocumento == IdDocumento).ToListAsync();
+            // context is gone; an unknown document, or one without movements of the requested
+            // register type, yields an empty list.
+            IQueryable<Merlin_Movimientos_Caja> movimientos = context.Merlin_Movimientos_Caja.Include(i => i.Merlin_cajas).Include(i => i.Merlin_MediosPago).Where(x => x.StrIdDocumento == IdDocumento);
+            List<Merlin_Movimientos_Caja> MovimientoCaja =await FiltrarPorTipoCaja(movimientos, tipo).ToListAsync();
             return MovimientoCaja;  
         }
 
@@ -99,6 +108,7 @@
         {
             List<Merlin_cajas> ListaCajas = new List<Merlin_cajas>();
             // An enum value with no case returns an empty list rather than failing.
+            // FiltrarPorTipoCaja applies the same types to the movements; keep both in step.
             switch (tipo)
             {
                 case TipoCajaTesoreria.TODAS:
@@ -120,6 +130,34 @@
         }
 
         /// <summary>
+        /// Limita los movimientos a los de las cajas del tipo indicado.
+        /// Un movimiento sin caja asociada solo aparece con TODAS
+        /// </summary>
+        /// <param name="movimientos">Consulta de movimientos a limitar</param>
+        /// <param name="tipo">Tipo de caja</param>
+        /// <returns>Consulta limitada, aun sin ejecutar</returns>
+        private static IQueryable<Merlin_Movimientos_Caja> FiltrarPorTipoCaja(IQueryable<Merlin_Movimientos_Caja> movimientos, TipoCajaTesoreria tipo)
+        {
+            switch (tipo)
+            {
+                case TipoCajaTesoreria.TODAS:
+                    return movimientos;
+                case TipoCajaTesoreria.CAJAS:
+                    return movimientos.Where(x => x.Merlin_cajas.BitEsCaja == true);
+                case TipoCajaTesoreria.BANCOS:
+                    return movimientos.Where(x => x.Merlin_cajas.BitEsCaja == false);
+                case TipoCajaTesoreria.CAJAYBANCOPROPIA:
+                    // Same trimmed, lower-cased comparison as the register list, so a register
+                    // listed for this station also gets its movements.
+                    string estacion = ParametrosEmpresa.EstacionDeTrabajo.ToLower().Trim();
+                    return movimientos.Where(x => x.Merlin_cajas.StrEstacionAsociada.Trim().ToLower() == estacion);
+                default:
+                    // An enum value with no case matches nothing, as in the register list.
+                    return movimientos.Where(x => false);
+            }
+        }
+
+        /// <summary>
         /// Obtiene un movimiento por id de transaccion
         /// </summary>
         /// <param name="id">Id de la transaccion</param>
@@ -133,10 +171,13 @@
         /// <summary>Gets a cash record by document id.</summary>
         /// <param name="docId">The document string identifier.</param>
         /// <param name="context"></param>
+        /// <param name="tipo">The register type the records must belong to, all by default.</param>
         /// <returns>The record list.</returns>
-        public static async Task<List<Merlin_Movimientos_Caja>> GetMovByDocIdAsync(string docId, EvvaRexEntities context)
-        {
-            return await context.Merlin_Movimientos_Caja.Where(x => x.StrIdDocumento == docId).ToListAsync();
+        public static async Task<List<Merlin_Movimientos_Caja>> GetMovByDocIdAsync(string docId, EvvaRexEntities context, TipoCajaTesoreria tipo = TipoCajaTesoreria.TODAS)
+        {
+            // The register is only used to filter; it is not loaded with the records.
+            IQueryable<Merlin_Movimientos_Caja> movimientos = context.Merlin_Movimientos_Caja.Where(x => x.StrIdDocumento == docId);
+            return await FiltrarPorTipoCaja(movimientos, tipo).ToListAsync();
         }
 
         /// <summary>
